The end-of-match tests only ever describe matches that ZZA opens. A result or man of the match that was tied to the side's name or batting slot instead of to the scores would pass unnoticed. The match-building helper should let a test choose which side bats first, with ZZA remaining the default, and should leave the side of the last innings as the batting team, so that a three-innings match needs no correction afterwards. The T20 result, three-innings Test result and man of the match checks should then hold with either side opening.

Match builds a game from bare scores, but it fixes the order of the sides. The innings at even index gets ZZA as Team1 and the one at odd index gets ZZB, so no test can describe a match in which ZZB goes in first. All three scenarios I care about here, the T20 result, the three-innings Test and the man of the match, therefore see only one arrangement of names.

That matters because the expectations are about scores, not names. In the T20 result test the side chasing 150 wins by 6 wickets, and that side is always ZZB; when the chase fails at 139 the winner by 11 runs is always ZZA. Code that muddled the side with its slot could still agree with both strings. Playing the same figures with the sides exchanged separates the two.

There is a second awkwardness in the same helper. It sets BattingTeam to ZZB and BowlingTeam to ZZA whatever the number of innings. That suits two innings, where ZZB bats last, but with three pairs the last innings belongs to ZZA. The Test case has to know this and overwrites both fields after building the match. With a choice of opening side that manual repair would need a branch as well, so the helper ought to work it out.

I want the opening side as an explicit first argument on a separate helper, MatchOpenedBy, with Match delegating to it with "ZZA". Putting an optional parameter into Match itself does not work well: runsAndWickets is a params array and has to come last, and an optional string in front of it would stop a call such as Match(mode, 150, 8, 151, 4) from binding as it does now. A separate name keeps every plain call valid and says at the call site what is unusual about the match.

Inside MatchOpenedBy the other side follows from the first, since there are only the two made-up names. The batting side depends on the parity of the innings count: an even count means the second side bats last, an odd count means the opener does. I keep setting BattingTeam and BowlingTeam before the innings are built, as now, because the InningStatistics constructor receives the game and may well read from it.

Take 150, 8, 151, 4. Today that gives ZZA 150/8 and ZZB 151/4 with ZZB batting, and through Match it gives exactly the same afterwards. Opened by ZZB, it gives ZZB 150/8 and ZZA 151/4 with ZZA batting, and the expected text becomes "ZZA wins by 6 wickets". With 139, 10 as the second pair the opener defends its total, so the text is "ZZB wins by 11 runs".

Take the Test figures 150, 10, 400, 10, 120, 10. Today the helper leaves ZZB as the batting team, although the third innings is ZZA's, and the test then swaps the two fields. With three innings the new parity check picks the opener, so ZZA is batting straight away and the two assignments in the test have nothing left to do. Opened by ZZB, the opener totals 270 against 400 and ZZA is expected to win by 130 runs. The margin is the same in both rows, which is the point.

The man of the match case rests on the winners' bonus. The opener's first player makes 62 runs, the other side's first player takes three wickets worth 60, and the winners' 10% lifts those to 66. If the bonus were attached to the wrong side the award would go to the batsman. Running it in both orders checks that the bonus follows the winner and not the name ZZB. The loop that registers players already covers both sides by name, so it needs no change.

For the tests themselves, a theory with two rows per scenario fits better than copied facts. The original ZZA-first row stays in each, so every present check survives with the same expected strings, now composed from the side's name. A failing row also shows which opening side broke it. I pass both names in each row so that the expectations read as first and second, without repeating the helper's rule for finding the other side.

The mirrored rows assume that GetWinner and GetMOM probably treat the two sides alike, which is what any sensible result screen should do; if a mirrored row fails, that is a real finding and not a reason to relax the expectation. The helper accepts only the two known names, and anything other than "ZZA" is paired with ZZA as the opponent. That is enough for a private helper, and its comment states which names it expects.

@@ -26,19 +26,32 @@
         /// </summary>
         private static GameInstance Match(GameInstance.GameMode mode, params int[] runsAndWickets)
         {
+            return MatchOpenedBy("ZZA", mode, runsAndWickets);
+        }
+
+        /// <summary>
+        /// Like Match, but first ("ZZA" or "ZZB") bats in the opening innings: "ZZB" with
+        /// (150, 8, 151, 4) gives ZZB 150/8 then ZZA 151/4. BattingTeam is the side of the last
+        /// innings.
+        /// </summary>
+        private static GameInstance MatchOpenedBy(string first, GameInstance.GameMode mode, params int[] runsAndWickets)
+        {
+            string second = first == "ZZA" ? "ZZB" : "ZZA";
+            // The sides alternate, so the second one bats last when the number of innings is even.
+            bool secondBatsLast = runsAndWickets.Length / 2 % 2 == 0;
             var game = new GameInstance(false);
             game.SetMode(mode);
             game.DuckworthLewisRuns = -1;
-            game.BattingTeam = "ZZB";
-            game.BowlingTeam = "ZZA";
+            game.BattingTeam = secondBatsLast ? second : first;
+            game.BowlingTeam = secondBatsLast ? first : second;
             // Three or more pairs need the four-innings array of a Test; with three pairs the last
             // slot stays null.
             game.InningStatistics = new InningStatistics[runsAndWickets.Length / 2 > 2 ? 4 : 2];
             for (int i = 0; i < runsAndWickets.Length / 2; i++)
             {
                 var inning = new InningStatistics(game);
-                inning.Team1 = i % 2 == 0 ? "ZZA" : "ZZB";
-                inning.Team2 = i % 2 == 0 ? "ZZB" : "ZZA";
+                inning.Team1 = i % 2 == 0 ? first : second;
+                inning.Team2 = i % 2 == 0 ? second : first;
                 inning.Runs = runsAndWickets[i * 2];
                 inning.Wickets = runsAndWickets[i * 2 + 1];
                 game.InningStatistics[i] = inning;
@@ -47,30 +60,34 @@
             return game;
         }
 
-        [Fact]
-        public void ResultNamesTheWinnerAndTheMargin()
+        [Theory]
+        [InlineData("ZZA", "ZZB")]
+        [InlineData("ZZB", "ZZA")]
+        public void ResultNamesTheWinnerAndTheMargin(string first, string second)
         {
-            // ZZB passes 150 with 4 down, so it wins by 10 - 4 = 6 wickets; in the second case ZZB
-            // is all out 11 short, since 150 - 139 = 11.
-            Assert.Equal("ZZB wins by 6 wickets", GameStateEndOfMatch.GetWinner(Match(GameInstance.GameMode.T20, 150, 8, 151, 4)));
-            Assert.Equal("ZZA wins by 11 runs", GameStateEndOfMatch.GetWinner(Match(GameInstance.GameMode.T20, 150, 8, 139, 10)));
+            // The chasing side passes 150 with 4 down, so it wins by 10 - 4 = 6 wickets; in the
+            // second match it is all out 11 short, since 150 - 139 = 11.
+            Assert.Equal(second + " wins by 6 wickets", GameStateEndOfMatch.GetWinner(MatchOpenedBy(first, GameInstance.GameMode.T20, 150, 8, 151, 4)));
+            Assert.Equal(first + " wins by 11 runs", GameStateEndOfMatch.GetWinner(MatchOpenedBy(first, GameInstance.GameMode.T20, 150, 8, 139, 10)));
         }
 
-        [Fact]
-        public void TestSideBowledOutTwiceBehindLosesByTheMargin()
+        [Theory]
+        [InlineData("ZZA", "ZZB")]
+        [InlineData("ZZB", "ZZA")]
+        public void TestSideBowledOutTwiceBehindLosesByTheMargin(string first, string second)
         {
-            // ZZA 150 and 120 all out against ZZB's 400: the match ends after three innings.
-            var game = Match(GameInstance.GameMode.Test, 150, 10, 400, 10, 120, 10);
-            game.BattingTeam = "ZZA";
-            game.BowlingTeam = "ZZB";
-            // ZZB's 400 beats ZZA's 150 + 120 = 270 by 130 runs, with no fourth innings needed.
-            Assert.Equal("ZZB wins by 130 runs", GameStateEndOfMatch.GetWinner(game));
+            // The openers make 150 and 120 all out against 400: the match ends after three innings.
+            var game = MatchOpenedBy(first, GameInstance.GameMode.Test, 150, 10, 400, 10, 120, 10);
+            // 400 beats 150 + 120 = 270 by 130 runs, with no fourth innings needed.
+            Assert.Equal(second + " wins by 130 runs", GameStateEndOfMatch.GetWinner(game));
         }
 
-        [Fact]
-        public void ManOfTheMatchWeighsWicketsAndFavoursTheWinners()
+        [Theory]
+        [InlineData("ZZA", "ZZB")]
+        [InlineData("ZZB", "ZZA")]
+        public void ManOfTheMatchWeighsWicketsAndFavoursTheWinners(string first, string second)
         {
-            var game = Match(GameInstance.GameMode.T20, 150, 8, 151, 4);
+            var game = MatchOpenedBy(first, GameInstance.GameMode.T20, 150, 8, 151, 4);
             foreach (string side in new[] { "ZZA", "ZZB" })
             {
                 var team = new Team();
@@ -81,10 +98,11 @@
             }
             try
             {
-                // ZZA1's 62 runs beat ZZB1's three wickets (60) until the winners' 10% is added.
-                game.InningStatistics[0].Batsman["ZZA1"] = new BatsmanStatistics { Runs = 62 };
-                game.InningStatistics[0].Bowler["ZZB1"] = new BowlerStatistics { Wickets = 3 };
-                Assert.Equal("ZZB1", new GameStateEndOfMatch().GetMOM(game));
+                // The opener's 62 runs beat the other side's three wickets (60) until the winners'
+                // 10% is added.
+                game.InningStatistics[0].Batsman[first + "1"] = new BatsmanStatistics { Runs = 62 };
+                game.InningStatistics[0].Bowler[second + "1"] = new BowlerStatistics { Wickets = 3 };
+                Assert.Equal(second + "1", new GameStateEndOfMatch().GetMOM(game));
             }
             finally
             {
